The zongji and weapon choice lists in the wardrobe go wrong when the role's current pick and its equipment slots do not line up. An equipped zongji that shares its value with a different current pick pushes that pick out of the list, and a pick found in no source is never listed. The weapon list fails when slot 1 or slot 15 is missing or slot 1 is empty, and stays blank without a weapon pick even if huanwu looks are owned. The current pick should always be listed, empty slots tolerated, and owned looks offered, the first being chosen when nothing is picked.

Both lists are built from two kinds of information: the appearance the role currently shows, and what sits in the equip bar slots. The present lines work as long as those two agree. The trouble starts when they diverge, which is exactly what an appearance wardrobe allows: a role can show one look while another item, or nothing at all, occupies the slot. I see four such situations that are handled badly, two in each list, and they belong together because they share that cause.

In UpdateZongji the item from slot 16 is added without any comparison to the selected entry. Its function_value1 goes straight into wpids, and the comment there states that the first entry per value wins, with the equipped item ahead of ZongjiList and the table. So an equipped item that has the same value as the pick but a different id claims the value, and the pick itself can no longer enter.

Take select 5 with function_value1 7, and slot 16 holding id 6, also with value 7. Under the present lines the list starts with 6, wpids holds 7, and entry 5 is refused wherever it turns up later. OnSelectZongji then receives 5, an id with no row in the list. Under the new lines 6 is left out because it is a sibling of the pick, wpids is still empty at that point, and 5 takes its own place when its source is read.

The sibling filter mentioned in the comment about select already expresses the right rule for the later loops: among entries sharing a value, the selected one represents it. I extend that same rule to the equipped item instead of inventing another. The alternative of adding the pick before everything else would also guarantee its presence, but it would move the pick to the top of every list and change the order players see in cases that work today.

The second zongji gap is a pick that none of the sources supplies. The filter drops its siblings, nothing adds the pick, and the whole look disappears. After the table loop I therefore check whether the pick's function_value1 is in wpids and append the pick if it is not. UpdateWeapon has a fallback of this kind for its own selected entry, so appending at the end follows a habit the panel probably has already.

That check is safe against duplicates. Once siblings are kept out of all three sources, the pick's value can only be in wpids because the pick itself was added. When select is 0 or less, equipbase is null, so both the new condition on the equipped item and the final append leave the list as it is, and the first listed item is chosen as now.

UpdateWeapon has the slot problem in a harsher form. It reads equip_id directly from GetItemBar(1, 0UL) and uses the result as a key into DB.EquipBaseMap with no check on either. The slot 16 code tests for a null bar and for an equip_id above 0, so both states are evidently expected from the same call. With a null bar the method stops on a null reference; with an equip_id of 0 it looks up row 0, which probably does not exist.

Slot 15 is half covered: the id is compared with 0 before the lookup, but a null bar still fails one line earlier. I want one small method that turns a bar into an id, giving 0 for a missing or empty slot, and use it for both weapon slots. It takes the bar and not the slot number, so the GetItemBar calls keep their literal arguments and I assume nothing about the parameter type.

An empty slot 1 also leaves the question of which quality should cap the table entries. Dropping the cap would offer every weapon of the profession, which is more than the role has earned. A cap of 0 would probably hide all of them. The selected entry's own quality is the sensible middle: the role is already showing that weapon, so nothing better than it is offered. With a pick of quality 3 and an empty slot the cap becomes 3, while a slot weapon of quality 4 still gives 4.

The last gap is the role without any weapon pick. The present comment says it outright: with no selected weapon, an empty list is passed to UpdateItems. That is reasonable for the table entries, which are compared against the pick, but the slot 15 item and HuanwuList sit inside the same condition although neither of them needs a pick. A role with weaponid 0 and two huanwu looks, 201 and 202 with distinct res_id values, gets no rows and OnSelectWeapon(0).

Moving the owned part out of the condition gives that role both rows. resIds has to be declared before the condition for this, since the owned entries still need it to keep each res_id to a single row. With a pick present the order stays the same: table entries, the pick if it was missing, slot 15, then HuanwuList. I keep the table part tied to a pick, because offering it without one would need a new rule for the cap.

Once rows can exist without a pick, the panel needs something selected. UpdateZongji takes the id of the first listed item in that case, and I do the same here, so the example role ends with OnSelectWeapon(201). If nothing is owned the list is empty and the handler still gets 0 as it does today. It still has to be checked that OnSelectWeapon only previews the choice, though the zongji handler is already called in this way when nothing is picked.

For callers the surface stays put. Other code calls UpdateWeapon() and UpdateZongji() without arguments, and both signatures remain, as does GetMainroleDragonStarID. The visible differences are confined to the states above. One gap I leave alone is an id above 0 that the equipment table lacks: that points to mismatched data, not to a normal state of the role, and deciding how to treat it is a separate question.

Tests should pin the zongji case of pick 5 and equipped 6 sharing value 7, expecting 5 in the list and 6 absent, plus a pick that no source supplies appearing last. For weapons they should cover slot 1 null and slot 1 with equip_id 0, slot 15 null, and weaponid 0 both with and without owned looks. A plain case where pick and slots agree should also assert the exact order, so the ordinary lists are held fixed.

@@ -34,6 +34,16 @@
 		return dragon_star;
 	}
 
+	// Gives the equip id held by an equip bar slot, or 0 when the slot is missing or empty, so that
+	// callers can tell whether there is an id to look up.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Int32 GetBarEquipID(ChItemBar bar) {
+		if (bar == null || bar.equip_id <= 0) {
+			return 0;
+		}
+		return bar.equip_id;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateZongji() {
 		SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(519884), false);
@@ -43,8 +53,8 @@
 		Int32 select = PluginMM.mainRole.model.CurrentAppear.zongji;
 		List<EquipBase> list = new List<EquipBase>();
 		EquipBase equipbase = null;
-		// A select of 0 or less leaves equipbase null, so the sibling filter in both loops below
-		// is skipped.
+		// A select of 0 or less leaves equipbase null, so the sibling filter is skipped for the
+		// equipped bar item and in both loops below.
 		if (select > 0) {
 			equipbase = DB.EquipBaseMap[select];
 		}
@@ -54,8 +64,13 @@
 		ChItemBar bar = PluginMM.equipBarControl.model.GetItemBar(16, 0UL);
 		if (bar != null && bar.equip_id > 0) {
 			EquipBase current = DB.EquipBaseMap[bar.equip_id];
-			list.Add(current);
-			wpids.Add(current.function_value1);
+			// The equipped item gives way to a different selected entry with the same
+			// function_value1. Otherwise it would claim the value and keep the selected entry out
+			// of the list.
+			if (equipbase == null || bar.equip_id == select || current.function_value1 != equipbase.function_value1) {
+				list.Add(current);
+				wpids.Add(current.function_value1);
+			}
 		}
 		if (PluginMM.role_appear.model.ZongjiList != null) {
 			foreach (Int32 weapon_id in PluginMM.role_appear.model.ZongjiList) {
@@ -86,6 +101,12 @@
 			list.Add(wp);
 			wpids.Add(wp.function_value1);
 		}
+		// The selected entry is appended if none of the sources supplied it. Its siblings were all
+		// filtered out, so its value is in wpids only when the entry itself is listed.
+		if (equipbase != null && !wpids.Contains(equipbase.function_value1)) {
+			list.Add(equipbase);
+			wpids.Add(equipbase.function_value1);
+		}
 		_item_list.UpdateItems<EquipBase>(list, OnInitZongjiItem, 0);
 		// With nothing selected, the first listed item is chosen; if the list is empty, select
 		// keeps its value.
@@ -102,14 +123,20 @@
 		SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(519972), false);
 		Int32 select = PluginMM.mainRole.model.CurrentAppear.weaponid;
 		List<EquipBase> list = new List<EquipBase>();
-		// With no selected weapon, an empty list is passed to UpdateItems.
+		// resIds holds the res_id of every added entry.
+		List<String> resIds = new List<String>();
+		// Table entries are offered only when a weapon is selected. The owned entries further down
+		// do not depend on that.
 		if (select > 0) {
 			EquipBase equipbase = DB.EquipBaseMap[select];
-			Int32 wpid = PluginMM.equipBarControl.model.GetItemBar(1, 0UL).equip_id;
-			// The quality of the item in bar slot 1 caps which table entries are offered.
-			Int32 quality = DB.EquipBaseMap[wpid].quality;
+			// The quality of the item in bar slot 1 caps which table entries are offered. When that
+			// slot is empty, the selected entry's own quality is the cap.
+			Int32 quality = equipbase.quality;
+			Int32 wpid = GetBarEquipID(PluginMM.equipBarControl.model.GetItemBar(1, 0UL));
+			if (wpid > 0) {
+				quality = DB.EquipBaseMap[wpid].quality;
+			}
 			Int32 prof = PluginMM.role.model.role.prof;
-			List<String> resIds = new List<String>();
 			foreach (EquipZBBase wp in DB.EquipZBBaseList) {
 				if (wp.prof != prof || wp.equip_sort_id != 1001 || wp.quality > quality) {
 					continue;
@@ -134,29 +161,34 @@
 				list.Add(equipbase);
 				resIds.Add(equipbase.res_id);
 			}
-			// The bar slot 15 item and then HuanwuList entries are added only when their res_id is
-			// new.
-			Int32 wpidhuanwu = PluginMM.equipBarControl.model.GetItemBar(15, 0UL).equip_id;
-			if (wpidhuanwu > 0) {
-				EquipBase wpequipbasehuanwu = DB.EquipBaseMap[wpidhuanwu];
-				if (!list.Contains(wpequipbasehuanwu) && !resIds.Contains(wpequipbasehuanwu.res_id)) {
-					list.Add(wpequipbasehuanwu);
-					resIds.Add(wpequipbasehuanwu.res_id);
+		}
+		// The bar slot 15 item and then HuanwuList entries are offered with or without a selected
+		// weapon. They are added only when their res_id is new.
+		Int32 wpidhuanwu = GetBarEquipID(PluginMM.equipBarControl.model.GetItemBar(15, 0UL));
+		if (wpidhuanwu > 0) {
+			EquipBase wpequipbasehuanwu = DB.EquipBaseMap[wpidhuanwu];
+			if (!list.Contains(wpequipbasehuanwu) && !resIds.Contains(wpequipbasehuanwu.res_id)) {
+				list.Add(wpequipbasehuanwu);
+				resIds.Add(wpequipbasehuanwu.res_id);
+			}
+		}
+		List<Int32> huanwuList = PluginMM.role_appear.model.HuanwuList;
+		if (huanwuList != null) {
+			foreach (Int32 huanwu_id in huanwuList) {
+				EquipBase huanwu = DB.EquipBaseMap[huanwu_id];
+				if (resIds.Contains(huanwu.res_id)) {
+					continue;
 				}
-			}
-			List<Int32> huanwuList = PluginMM.role_appear.model.HuanwuList;
-			if (huanwuList != null) {
-				foreach (Int32 huanwu_id in huanwuList) {
-					EquipBase huanwu = DB.EquipBaseMap[huanwu_id];
-					if (resIds.Contains(huanwu.res_id)) {
-						continue;
-					}
-					list.Add(huanwu);
-					resIds.Add(huanwu.res_id);
-				}
+				list.Add(huanwu);
+				resIds.Add(huanwu.res_id);
 			}
 		}
 		_item_list.UpdateItems<EquipBase>(list, OnInitWeaponItem, 0);
+		// As in UpdateZongji, the first listed item is chosen when nothing is selected; if the list
+		// is empty, select keeps its value.
+		if (select <= 0 && list.Count > 0) {
+			select = list[0].id;
+		}
 		OnSelectWeapon(select);
 	}
 }
